The signature algorithms extension does not keep its length fields honest in either direction. Parsing accepts an extension length that disagrees with the list length, so malformed data passes as valid. Building one from a very long scheme list silently wraps the 16-bit lengths, and writing is only right if the length computation has run first. We want inconsistent lengths rejected as syntax errors, and a list too long to encode refused at construction with an ArgumentOutOfRangeException. Lengths should be correct whenever the extension is written. Syntax errors should also say which length or leftover data is at fault.

I start with the parser, because that is where bad input gets in. It reads the 16-bit extension length, compares it with 2 and then throws the value away. Nothing later looks at it again. The list length gets a zero check, a bounds check and an odd check, and the schemes are read from that number alone. So the outer length is only required to be at least 2, and it may otherwise be anything.

A concrete input makes this plain. Take the bytes 00 64 00 04 04 03 08 04. The extension length is 100, which is not below 2. The list length is 4, which is nonzero, in range and even, so two schemes are read and no bytes remain. The present lines accept this. Yet a list of 4 bytes plus its own 2-byte length field makes 6, not 100. The same happens when the outer length is too small, for instance 2 in front of the same list.

Accepting it also breaks the symmetry with the writer. If that object is serialized, the lengths come from the scheme count: 4 for the list and 6 for the extension. The output therefore begins 00 06, while the input began 00 64. The class takes in something it would never produce, and the disagreement disappears without anyone being told. I want the parser to insist on the same relation that the writer uses.

The second problem is on the building side. The list-taking constructor refuses an empty list but puts no upper limit on the count, while ComputeDataLength casts both the product and the sum to ushort. With 32767 schemes the list takes 65534 bytes, which still fits. Adding 2 for the length field gives 65536, and the cast should turn that into 0 in an ordinary unchecked build. The method then returns 0 for an extension that carries 65534 bytes of schemes.

That case shows something about the existing maximum of 65534. It is a correct bound for the list length as a 16-bit even number, as its comment says, but it is not the largest list that fits inside an extension. The extension length must cover the list length field as well. The real limit is 65533 divided by 2, rounded down, so 32766 schemes, which occupy 65532 bytes and give an extension length of 65534.

I leave MaximumSignatureAlgorithmsLength at its value. It is public within an internal class, so other code may read it, and what it documents is true. Instead I add a private limit on the count, computed from ushort.MaxValue and the two field sizes, so the arithmetic is visible and not just a bare 32766. Lowering the public constant would fix the same case less openly and would leave its comment wrong.

For the overlong list I choose ArgumentOutOfRangeException, carrying the parameter name, the actual count and the limit. It derives from ArgumentException, which this constructor already throws for a wrong extension type, so a handler for that type still covers it. The check belongs in the constructor, next to the empty check. Failing later, during serialization, would blame whoever sends the message and not whoever supplied the list.

The third weakness is the order dependence. WriteExtensionData writes two fields that only ComputeDataLength assigns. If it ever runs first, both lengths go out as 0, followed by the full list. The base class probably calls them in the right order, so I do not claim this goes wrong today. But the values are a multiplication and an addition away from the list, and storing them buys nothing except a way to be stale. I drop the fields and derive the lengths at each use.

Two small helpers hold the arithmetic: one gives the byte length of the list, the other adds the list length field to a given list length. ComputeDataLength, WriteExtensionData and the parser's new check all go through the second one, so reading and writing cannot drift apart. It returns int on purpose. If it returned ushort, a declared list length of 65534 would wrap to 0 inside the comparison, which is exactly the kind of mistake I am removing.

In the parser I keep the first check where it is, but hold on to the extension length. The list checks move into one validation method that takes both lengths. The order stays: zero first with its existing text, then the range and odd checks, and last the comparison. Keeping zero first means an empty list still reports " Received empty extension." even if its outer length is also wrong. A declared list length of 65534 passes the range and odd checks, but can never match a 16-bit outer length, so it is now always refused.

The remaining syntax errors are raised without any detail. Once there are more ways to fail, that becomes awkward to diagnose, so I give each one a short message, with the offending number where there is one. I use the same two-argument call that the empty case already uses, including its leading space. CreateSyntaxException is called as a bare statement throughout, so it probably throws by itself, and I rely on that just as the present lines do.

The leftover check after the last scheme must stay. The new comparison only proves that the two declared numbers agree with each other, not that they agree with the bytes supplied. For example, 00 04 00 02 04 03 00 has consistent lengths of 4 and 2 but one stray byte at the end, and only the final check catches it. Unknown scheme codes remain accepted, since the values are cast without a check, and I have no reason to change that.

The main compatibility risk is data that is accepted today only because the outer length is ignored. Well-formed data is unaffected: 00 06 00 04 04 03 08 04 gives two schemes before and after. One thing still has to be checked, namely that whatever fills ExtensionData always puts the extension length, and not some other count, in the first two bytes. The writer in this class does put it there, so I expect that it holds.

Tests should pin down both directions. On parsing, the 100-versus-4 and 2-versus-4 inputs must fail, the consistent one must succeed, and zero must keep its text, with odd lengths and a trailing byte still refused. On construction, 32766 schemes must be accepted and report a data length of 65534, while 32767 must throw. A last case should write the extension without asking for its length first, if a test can reach that method, and expect 6 and 4 for two schemes.

@@ -2,9 +2,10 @@
  * Models either of the two signature algorithm list extensions, which share one wire layout: a
  * 2-byte extension length, a 2-byte list length in bytes, and a 2-byte code for each signature
  * scheme. Both constructors accept only those two extension types and throw ArgumentException for
- * any other. The list-taking constructor also refuses an empty list. Parsing checks that the list
- * length is even and within bounds and that no bytes are left over. Serialization depends on
- * ComputeDataLength caching both lengths before WriteExtensionData writes them.
+ * any other. The list-taking constructor also refuses an empty list and one too long for the
+ * 16-bit length fields. Parsing checks that the list length is even and within bounds, that the
+ * extension length covers exactly the list and its length field, and that no bytes are left over.
+ * Serialization derives both lengths from the scheme list whenever they are needed.
  */
 using System;
 using ExtensionType = global::ollck.ExtensionType;
@@ -26,14 +27,30 @@
         public const int MaximumSignatureAlgorithmsLength = 65534;
 
         /// <summary>
+        /// Sizes in bytes of the list length field and of one encoded scheme.
+        /// </summary>
+        private const int AlgorithmsLengthFieldSize = 2;
+        private const int SignatureSchemeSize = 2;
+
+        /// <summary>
+        /// The most schemes one extension can carry. The 16-bit extension length has to cover the
+        /// list length field as well as the list, which leaves room for 32766 schemes, one fewer
+        /// than MaximumSignatureAlgorithmsLength alone would allow.
+        /// </summary>
+        private const int MaximumSignatureAlgorithmsCount = (ushort.MaxValue - AlgorithmsLengthFieldSize) / SignatureSchemeSize;
+
+        /// <summary>
         ///     Creates a <see cref="SignatureAlgorithmsExtension" /> extension.
         /// </summary>
         /// <param name="extensionType">
         ///     Either <see cref="ExtensionType.SignatureAlgorithms" /> or <see cref="ExtensionType.SignatureAlgorithmsCert" />.
         /// </param>
         /// <param name="supportedSignatureAlgorithms">
-        ///     The list of signature algorithms.
-        /// </param>
+        ///     The list of signature algorithms. It must hold at least one scheme and at most 32766.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The list is too long for its encoded size to fit the extension length field.
+        /// </exception>
         public SignatureAlgorithmsExtension(ExtensionType extensionType, FixedList<SignatureScheme> supportedSignatureAlgorithms, MessageType parentMessageType) : base(extensionType, parentMessageType)
         {
             // The type check runs after the base constructor has already accepted the type; any
@@ -45,6 +62,14 @@
                     // An empty list throws ArgumentNullException even when the list object exists.
                     if (supportedSignatureAlgorithms.IsNullOrEmpty)
                         throw new ArgumentNullException(nameof(supportedSignatureAlgorithms));
+                    // One scheme above the limit and the extension length would wrap around.
+                    if (supportedSignatureAlgorithms.Count > MaximumSignatureAlgorithmsCount)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(supportedSignatureAlgorithms),
+                            supportedSignatureAlgorithms.Count,
+                            $"At most {MaximumSignatureAlgorithmsCount} signature schemes fit in one extension.");
+                    }
                     SupportedSignatureAlgorithms = supportedSignatureAlgorithms;
                     return;
             }
@@ -59,7 +84,9 @@
         ///     Either <see cref="ExtensionType.SignatureAlgorithms" /> or <see cref="ExtensionType.SignatureAlgorithmsCert" />.
         /// </param>
         /// <param name="extensionData">
-        ///     The byte array containing the encoded extension.
+        ///     The byte array containing the encoded extension, starting with the extension length.
+        ///     The extension length and the list length must agree with each other and with the
+        ///     number of bytes present.
         /// </param>
         /// <param name="parentMessageType">
         ///     The type of TLS message in which this instance of <see cref="TlsExtension" /> is conveyed. This is important for correct serialization.
@@ -87,28 +114,44 @@
             using var reader = DataReaderFactory.BigEndian.Create(ExtensionData);
 
             // The extension length must at least cover the 2-byte list length.
-            if (reader.ReadUInt16() < 2)
-                CreateSyntaxException();
+            var extensionLength = reader.ReadUInt16();
+            if (extensionLength < AlgorithmsLengthFieldSize)
+                CreateSyntaxException(null, $" Extension length {extensionLength} is too short.");
 
             var algorithmsLength = reader.ReadUInt16();
+            ValidateAlgorithmsLength(extensionLength, algorithmsLength);
+
+            var algorithmsCount = algorithmsLength / SignatureSchemeSize;
+
+            // Scheme values are cast from 16-bit reads without checking that they are defined.
+            SupportedSignatureAlgorithms = TlsDataReader.ReadArray(reader, s_signatureSchemeReader, algorithmsCount);
+
+            // Bytes left after the last scheme mean the declared lengths do not match the data.
+            if (!TlsDataReader.ValidateIsEmpty(reader))
+                CreateSyntaxException(null, " Unexpected data after the signature algorithms.");
+        }
+
+        /// <summary>
+        /// Checks the declared list length by itself and then against the declared extension length.
+        /// </summary>
+        private void ValidateAlgorithmsLength(ushort extensionLength, ushort algorithmsLength)
+        {
             // A zero list length gets its own message, although the general bounds check below
             // would also catch it.
             if (algorithmsLength == 0)
                 CreateSyntaxException(null, " Received empty extension.");
 
+            if (algorithmsLength < MinimumSignatureAlgorithmsLength || algorithmsLength > MaximumSignatureAlgorithmsLength)
+                CreateSyntaxException(null, $" Signature algorithms length {algorithmsLength} is out of range.");
+
             // Odd lengths cannot hold whole 2-byte schemes. Example: a length of 6 passes and
             // yields 3 schemes, while 7 is rejected.
-            if (algorithmsLength < MinimumSignatureAlgorithmsLength || algorithmsLength > MaximumSignatureAlgorithmsLength || IsOdd(algorithmsLength))
-                CreateSyntaxException();
-
-            var algorithmsCount = algorithmsLength / 2;
-
-            // Scheme values are cast from 16-bit reads without checking that they are defined.
-            SupportedSignatureAlgorithms = TlsDataReader.ReadArray(reader, s_signatureSchemeReader, algorithmsCount);
-
-            // Bytes left after the last scheme mean the declared lengths do not match the data.
-            if (!TlsDataReader.ValidateIsEmpty(reader))
-                CreateSyntaxException();
+            if (IsOdd(algorithmsLength))
+                CreateSyntaxException(null, $" Signature algorithms length {algorithmsLength} is odd.");
+
+            // Example: a list length of 4 requires an extension length of exactly 6.
+            if (extensionLength != GetEncodedExtensionLength(algorithmsLength))
+                CreateSyntaxException(null, $" Extension length {extensionLength} does not match signature algorithms length {algorithmsLength}.");
         }
 
         public bool Equals(SignatureAlgorithmsExtension other)
@@ -136,20 +179,19 @@
         {
             // Example: 4 schemes give 8 bytes of list and 8 + 2 = 10 bytes of extension data, the
             // extra 2 for the list length field.
-            m_algorithmsDataLength = (ushort) (SupportedSignatureAlgorithms.Count * 2);
-            m_extensionDataLength = (ushort) (m_algorithmsDataLength + 2);
-
-            return m_extensionDataLength;
+            return (ushort) GetEncodedExtensionLength(GetEncodedListLength());
         }
 
         /// <inheritdoc />
         protected override void WriteExtensionData(IDataWriter writer)
         {
+            var algorithmsDataLength = GetEncodedListLength();
+
             // Extension length
-            writer.WriteUInt16(m_extensionDataLength);
+            writer.WriteUInt16((ushort) GetEncodedExtensionLength(algorithmsDataLength));
 
             // Signature algorithms length
-            writer.WriteUInt16(m_algorithmsDataLength);
+            writer.WriteUInt16((ushort) algorithmsDataLength);
 
             // Signature algorithms
             using (var enumerator = SupportedSignatureAlgorithms.GetEnumerator())
@@ -175,10 +217,21 @@
         }
 
         /// <summary>
-        /// Set by ComputeDataLength and consumed by WriteExtensionData.
-        /// </summary>
-        private ushort m_algorithmsDataLength;
-        private ushort m_extensionDataLength;
+        /// Byte length of the encoded scheme list, without its length field.
+        /// </summary>
+        private int GetEncodedListLength()
+        {
+            return SupportedSignatureAlgorithms.Count * SignatureSchemeSize;
+        }
+
+        /// <summary>
+        /// Extension length that belongs to a list of the given byte length. Returned as int so
+        /// that a list length of 65534 gives 65536 and does not wrap to 0.
+        /// </summary>
+        private static int GetEncodedExtensionLength(int algorithmsDataLength)
+        {
+            return AlgorithmsLengthFieldSize + algorithmsDataLength;
+        }
 
         /// <summary>
         /// Per-scheme reader delegate for TlsDataReader.ReadArray.
